A factor set built on an earlier one overrides only the factors that differ, but nothing can ask it which factors those are. Anyone checking a design against the previous edition has to read the subclasses or compare values by hand. A set should be able to report the names of the factors whose final value, as used in design, differs from the set directly beneath it. Names come without the "Get" prefix, in a fixed order, and the answer is empty when nothing differs. An override that repeats the earlier value is not a difference. Existing factor values must stay exactly as they are.

The whole point of this class is the gap between two factor sets. Its header says a subclass overrides only the factors that differ, and everything else goes to mPastFactors, as GetPhiOmegaExpectedFlexuralStrength does. So the object already holds both sides of the comparison, its own answers and the earlier set's, yet it offers no way to ask where they disagree. That knowledge lives only in which methods a subclass happens to override.

That matters because the overrides are spread over subclasses. CFactorsASD2010 overrides GetPhiOmegaCb as well as CreatePastFactors, for instance, and a caller holding one of these objects can't learn that from it. The caller would have to build the earlier set separately, which means knowing which one the subclass picked, and then compare factor by factor. I want the object to answer for itself.

The first choice is whether to detect overrides or compare values. Reflection could tell me that a method is overridden, but that answers a different question: an override that returns the same number as before is no difference to an engineer, and would be reported as one. Asking each subclass to declare its changed factors is worse, since the declaration can drift away from the overrides. Comparing the numbers needs nothing from the subclasses and can't go stale.

The second choice is which numbers to compare. The header explains that the CFactors properties call ApplyFactor on the result of each Get method, so the raw Get value is not what a design finally uses. I compare after that step: this object's ApplyFactor on this object's value, against the earlier set's ApplyFactor on the earlier value. As long as ApplyFactor only forwards, both sides go through the same transformation. If a subclass ever overrides ApplyFactor, its final factors move even though no Get method changed, and a raw comparison would miss that. The comment in ApplyFactor should mention this, because that is where someone writing such an override would look.

Take an earlier set whose ApplyFactor halves its input and whose GetPhiOmegaCb returns 0.60, with a subclass that returns 0.65 instead. Today the subclass gives 0.325 after ApplyFactor and the earlier set gives 0.30, but the subclass has no member that says so. With the new method the result is a list holding the single entry "PhiOmegaCb". If the subclass returns 0.60 from its override, both sides come to 0.30 and the list is empty, which is the answer I want for an override that changes nothing.

Equality is exact, with no tolerance. A factor that isn't overridden comes from the same object through the same arithmetic, so both sides should agree to the last bit, and a tolerance would only raise the question of how small a real code change may be. I use Equals on the doubles rather than the inequality operator because of NaN: if an earlier set marks an unsupported factor that way, NaN on both sides counts as the same value, whereas the operator would call it different. A factor that is NaN on one side only is still reported.

For the result I return a new list of names on each call, so a caller can sort or trim its copy without affecting anything. The names are the Get method names without the prefix, which probably match the CFactors property names, though I should check that. The order is written out and follows the getters, so output built from it is stable. The names are plain strings, which means a factor introduced later needs its own line in the method; that is the one upkeep cost, and I accept it rather than bring in reflection. Only the directly underlying set is compared. If that set is itself layered on another, it can be asked the same question in turn, and the summary says so.

Nothing existing needs to behave differently. ApplyFactor still returns what mPastFactors gives, the last getter still forwards, and the new method only reads. Subclasses need no changes, because I ask for no new override. The namespace needs System.Collections.Generic for the list, and the header should mention the new ability, since it is where the layering is explained.

Tests should use a small fake earlier set with distinct values and a transformation that is not the identity. I'd pin five cases: a subclass that overrides nothing gives an empty list; one changed factor gives exactly its name; two changed factors come back in the getters' order whatever order they are declared in; an override repeating the earlier value is left out; and a subclass overriding only ApplyFactor, with nonzero factors and a different scale, reports all ten names. A NaN on both sides is worth one more assertion.

@@ -4,7 +4,10 @@
  * factors that differ. Because CFactors properties call ApplyFactor on the result of each Get
  * method, an overridden Get value is still transformed by the earlier set's ApplyFactor. The
  * earlier set is created once, in the constructor, and kept for the life of the object.
+ * GetChangedFactors names the factors whose final value differs from the earlier set's.
  */
+using System.Collections.Generic;
+
 namespace Bentley.Structural.AiscSteelDesign
 {
     internal abstract class CNewFactors : CFactors
@@ -24,11 +27,46 @@
         }
         #endregion
 
+        #region Comparison with the earlier set
+        /// <summary>
+        /// Names the factors whose value differs from the earlier set's, without the "Get" prefix
+        /// and in the order of the Get methods below. Values are compared after ApplyFactor. The
+        /// list is empty when nothing differs. Only the set made by CreatePastFactors is compared,
+        /// not any set that it is built on in turn.
+        /// </summary>
+        public List<string> GetChangedFactors()
+        {
+            List<string> changed = new List<string>();
+            this.AddIfChanged(changed, "AlphaAdjustmentFactor",
+                this.GetAlphaAdjustmentFactor(), mPastFactors.GetAlphaAdjustmentFactor());
+            this.AddIfChanged(changed, "PhiOmegaTensileYielding",
+                this.GetPhiOmegaTensileYielding(), mPastFactors.GetPhiOmegaTensileYielding());
+            this.AddIfChanged(changed, "PhiOmegaTensileRupture",
+                this.GetPhiOmegaTensileRupture(), mPastFactors.GetPhiOmegaTensileRupture());
+            this.AddIfChanged(changed, "PhiOmegaCompression",
+                this.GetPhiOmegaCompression(), mPastFactors.GetPhiOmegaCompression());
+            this.AddIfChanged(changed, "PhiOmegaFlexure",
+                this.GetPhiOmegaFlexure(), mPastFactors.GetPhiOmegaFlexure());
+            this.AddIfChanged(changed, "PhiOmegaShear",
+                this.GetPhiOmegaShear(), mPastFactors.GetPhiOmegaShear());
+            this.AddIfChanged(changed, "PhiOmegaShearForG21a",
+                this.GetPhiOmegaShearForG21a(), mPastFactors.GetPhiOmegaShearForG21a());
+            this.AddIfChanged(changed, "PhiOmegaTorsion",
+                this.GetPhiOmegaTorsion(), mPastFactors.GetPhiOmegaTorsion());
+            this.AddIfChanged(changed, "PhiOmegaCb",
+                this.GetPhiOmegaCb(), mPastFactors.GetPhiOmegaCb());
+            this.AddIfChanged(changed, "PhiOmegaExpectedFlexuralStrength",
+                this.GetPhiOmegaExpectedFlexuralStrength(), mPastFactors.GetPhiOmegaExpectedFlexuralStrength());
+            return changed;
+        }
+        #endregion
+
         #region Getter methods
         public override double ApplyFactor(double Factor)
         {
             // This object never transforms a factor itself; the earlier set's transformation is
-            // used for every property.
+            // used for every property. GetChangedFactors compares values after this step, so a
+            // subclass that overrides this method has the effect reported there too.
             return mPastFactors.ApplyFactor(Factor);
         }
 
@@ -82,5 +120,16 @@
             return mPastFactors.GetPhiOmegaExpectedFlexuralStrength();
         }
         #endregion
+
+        #region Private methods
+        private void AddIfChanged(List<string> Changed, string Name, double Current, double Past)
+        {
+            // Equals, unlike the != operator, treats NaN on both sides as the same value.
+            if (!this.ApplyFactor(Current).Equals(mPastFactors.ApplyFactor(Past)))
+            {
+                Changed.Add(Name);
+            }
+        }
+        #endregion
     }
 }
